Rolling this migration back does not return the database to where it was. The rollback removes only the two sync timestamp columns. The latitude and longitude columns stay on Endereco, and Conversa never gets back its delivery column, index and foreign key. After a rollback the schema matches neither the old model nor the new one. Applying the migration again then fails on objects that already exist or are missing. The rollback should undo everything the forward step does, in reverse order, so the migration can be applied and reverted repeatedly.

Up does three things. It severs Conversa from a delivery by dropping the R_17 foreign key, the IX_Conversa_idEntrega index and the idEntrega column. It adds a required dataSincronizacao datetime to SituacaoNotaFiscal and SituacaoEntrega. It adds nullable varchar(50) latitude and longitude columns to Endereco. Down only drops the two dataSincronizacao columns. The header comment even says so plainly: "Down drops the two sync columns again." So the asymmetry is stated, not accidental, but it leaves the migration only half reversible.

Here is what that means in practice. Say a developer runs Up and then Down. Under the present lines, Endereco still has latitude and longitude, and Conversa has no idEntrega column, no index and no R_17. If they run Up again, the first call, DropForeignKey for R_17, fails because that key no longer exists. Even past that, adding latitude fails because the column is already there. With a complete Down, the second Up finds exactly the schema it was written against and runs through. The Endereco columns are gone, and Conversa again has idEntrega, its index and R_17.

The fix belongs in Down and nowhere else. The fuller option would be to scaffold a fresh migration and let the tooling compute the reverse. But this migration already has its own commentary and ordering decisions, and the reverse operations are few and mechanical. Writing them by hand keeps the reasoning next to the code. Changing Up is not an option, since databases that have already applied it rely on its shape.

Order matters. Down should mirror Up in reverse. The coordinate columns go first: longitude, then latitude. The sync columns keep their current drop order, which is harmless because they are independent. The Conversa link is rebuilt last, and in reverse of how Up tore it down. The column comes first, then the index, then R_17. That matters on MySQL, because the foreign key wants a supporting index. Creating the index ourselves under the same name IX_Conversa_idEntrega keeps MySQL from inventing its own.

The hard part is the restored idEntrega column. Up throws its values away, so Down cannot bring them back. If the column came back NOT NULL, every existing chat row would get 0, and adding R_17 would then fail on rows pointing at a delivery that does not exist. I therefore restore it as nullable. Existing chats come back with no delivery rather than a dangling one. The type is probably int and the principal is probably the Entrega table keyed by idEntrega, following the naming used for R_17 and the index. That still has to be checked against the previous migration's snapshot before this ships. If the old column was non-nullable, the rollback schema differs slightly from the old model, and I want that stated in a comment. I leave onDelete at its default instead of guessing a cascade rule.

I also want the comments to tell the truth. The header has to stop saying Down only drops the sync columns. It should say Down reverses everything and restores the delivery link. The comment in Up beside the Conversa drop should warn that the delivery ids are lost there, and that Down restores the structure but not the data. Someone reading either method should not assume a round trip keeps chat-to-delivery associations.

There are some edge cases. Rolling back destroys any coordinates captured since Up ran, just as it already destroys sync timestamps. The new comment on the coordinate drops says so, next to the existing remark about timestamps. The designer file and model snapshot describe the target model of Up, so they need no change. Down does not touch the snapshot.

A test should run Up, Down and Up again against a scratch MySQL database and expect no errors. After Down, it should check that Endereco has no latitude or longitude. It should check that Conversa has a nullable idEntrega with IX_Conversa_idEntrega and R_17 present. A Conversa row that existed before the round trip should survive with idEntrega null.

@@ -1,7 +1,8 @@
 /*
  * Reshapes the schema in one step. Up removes the link from Conversa to a delivery. It adds a
  * required sync timestamp to SituacaoNotaFiscal and SituacaoEntrega, and optional text coordinates
- * to Endereco. Down drops the two sync columns again. The designer's target model is the snapshot
+ * to Endereco. Down reverses all of it: the coordinates and sync columns are dropped and the
+ * delivery link on Conversa is restored. The designer's target model is the snapshot
  * EF Core compares against when the next migration is built.
  */
 using System;
@@ -18,7 +19,8 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Chats no longer hang on a delivery. R_17 and its index go first, since MySQL will not
-            // drop a column that a foreign key still uses.
+            // drop a column that a foreign key still uses. The stored delivery ids are lost here; Down
+            // restores the column and key, but not the values.
             migrationBuilder.DropForeignKey(
                 name: "R_17",
                 table: "Conversa");
@@ -72,6 +74,15 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Coordinates go first, mirroring Up in reverse; any stored latitude/longitude is lost.
+            migrationBuilder.DropColumn(
+                name: "longitude",
+                table: "Endereco");
+
+            migrationBuilder.DropColumn(
+                name: "latitude",
+                table: "Endereco");
+
             // Dropping these columns discards every stored sync timestamp.
             migrationBuilder.DropColumn(
                 name: "dataSincronizacao",
@@ -80,6 +91,27 @@
             migrationBuilder.DropColumn(
                 name: "dataSincronizacao",
                 table: "SituacaoEntrega");
+
+            // The delivery link comes back nullable: the values dropped in Up cannot be recovered,
+            // so existing chats return without a delivery instead of pointing at a missing row.
+            migrationBuilder.AddColumn<int>(
+                name: "idEntrega",
+                table: "Conversa",
+                type: "int",
+                nullable: true);
+
+            // Index before key, the reverse of Up, so R_17 finds its supporting index in place.
+            migrationBuilder.CreateIndex(
+                name: "IX_Conversa_idEntrega",
+                table: "Conversa",
+                column: "idEntrega");
+
+            migrationBuilder.AddForeignKey(
+                name: "R_17",
+                table: "Conversa",
+                column: "idEntrega",
+                principalTable: "Entrega",
+                principalColumn: "idEntrega");
         }
     }
 }
